Opening a gRPC download reports cancellation and cleanup problems unreliably. If the caller cancels while the client is being created, the download carries on and requests the stream anyway. If the client signals the cancellation with an OperationCanceledException, callers get a DownloadObjectException. A failing client disposal replaces the error that caused it.

Caller cancellation while opening should always surface as OperationCanceledException, naming the object and keeping its cause, and the caller's token when that token was cancelled. Other failures should remain DownloadObjectException. A disposal failure must never hide the original error, but should stay available for diagnosis.

The failure handling around opening the stream has two catch blocks. The first takes RpcException, disposes the client if there is one, and throws a bare OperationCanceledException when the status is Cancelled or a DownloadObjectException otherwise. The second takes everything else, repeats the same disposal and always throws DownloadObjectException. The intent is clear enough: cancellation looks like cancellation, anything else looks like a failed download. The blocks only deliver that for one way of signalling cancellation.

The gap is in the general block. An OperationCanceledException is not an RpcException, so it lands there and comes out wrapped in DownloadObjectException. Any client code that checks the token and throws in the usual .NET way therefore turns a deliberate cancellation into what reads as a broken download. A caller that handles the two differently, for instance by alerting on failures, takes the wrong branch.

There is a second hole earlier on. CreateDownloadClient receives the credentials, the source and the client type, but no token, so a cancellation that arrives while the client is being built has no way to stop it. The next statement requests the stream with a token that is already cancelled. The call probably still hands back a reader whose first read fails, in which case the caller gets content marked Valid for a download that is already dead. Checking the token between the two calls closes this. That check throws OperationCanceledException inside the try, so it only makes sense once that type is classified properly; under the present blocks it would come out as DownloadObjectException.

The third problem is the disposal itself. Both blocks await DisposeAsync before they throw, with nothing around it. If the disposal throws, execution never reaches the throw below, and the caller receives the disposal error, neither translated nor connected to the real cause. A client whose connection has just broken is a plausible candidate for failing on close, so the masking would happen exactly when the original error matters most.

I could patch each block separately, adding a third catch for OperationCanceledException and a guarded disposal in all three. That would triple a sequence that is already duplicated. Since every failure goes through the same steps, I prefer one catch block that classifies the error, releases the client and throws, with the classification and the guarded disposal each in a small private method. A single path also makes it hard for one kind of error to miss the cleanup.

Not every OperationCanceledException should count as cancellation. An internal timeout in the client can surface as one while the caller's token is untouched, and reporting that as cancelled would make a genuine failure look intentional. So I treat it as cancellation only if the caller's token is signalled, and otherwise it stays a DownloadObjectException as it is today. An RpcException with status Cancelled keeps mapping to OperationCanceledException whatever the token says, because that is the present contract. The server can be the one that cancelled, though, so I attach the caller's token only when it really is cancelled and use CancellationToken.None otherwise.

The order inside the catch block matters a little. I want to classify before disposing, because the disposal is awaited and the token may be cancelled during that wait. Classifying afterwards could relabel an internal timeout as a caller cancellation. It also means the exception that will be thrown already exists when the disposal fails, so the disposal error can be stored in its Data dictionary. I considered an AggregateException as the inner exception, but code that examines InnerException for the RpcException would then stop finding it whenever the cleanup fails too.

Take a token cancelled while the client is being created. Today DownloadObjectAsGrpcStream is still called, and if it throws OperationCanceledException the caller gets DownloadObjectException. With the check in place the stream is never requested, the client is disposed, and the caller gets an OperationCanceledException whose message includes the object path, whose CancellationToken is its own token and whose inner exception is the one raised by the check.

Now take an RpcException with status Unavailable followed by a DisposeAsync that throws InvalidOperationException. Today the caller sees only the InvalidOperationException. Afterwards it sees a DownloadObjectException wrapping the RpcException, with the InvalidOperationException stored in Data. When the disposal succeeds, the same Unavailable error gives a DownloadObjectException around the RpcException both before and after.

For callers, the exception types they already handle remain the only two that opening translates to. What they can notice is the OperationCanceledException where a wrapped one used to appear, its more specific message and its inner exception, which the bare one lacks at present. The downloader factory builds this class for the Smb, Sftp, Nfs and Custom client types through the unchanged constructor, so all four gain the behaviour together. The comment saying that read errors bypass these catch blocks needs rewording for a single block, and the header should mention the disposal guarantee.

Tests should use a fake factory and client. They should pin that cancelling during creation never requests the stream and disposes the client once, that an OperationCanceledException with an untouched token remains a DownloadObjectException, that a Cancelled status without caller cancellation carries no caller token, and that a throwing disposal leaves the original error in front in both the cancelled and the failed case. A factory that throws should still yield DownloadObjectException with no disposal attempted.

@@ -3,8 +3,9 @@
  * the credentials and source JSON, asks the factory for a downloader client and opens the response
  * stream. The stream is returned inside AsyncStreamReaderContentData together with the client, so
  * disposing that result later disposes the client too. If opening fails, the client is disposed
- * here and the error is rethrown as OperationCanceledException for a cancelled call, or as
- * DownloadObjectException otherwise.
+ * here and the error is rethrown as OperationCanceledException for a cancelled call or a
+ * cancellation by the caller, or as DownloadObjectException otherwise. A failure to dispose the
+ * client never replaces that error; it is kept in the Data of the rethrown exception.
  */
 using Grpc.Core;
 
@@ -21,6 +22,9 @@
 {
     internal sealed class ObjectDownloaderGrpc : IObjectDownloader
     {
+        // Key in Exception.Data under which a failed disposal of the client is kept.
+        private const string ClientDisposalFailureKey = "ClientDisposalFailure";
+
         private readonly IGrpcDownloaderFactory _downloaderFactory;
         private readonly GrpcClientType _grpcClientType;
 
@@ -53,9 +57,13 @@
             {
                 downloaderService = _downloaderFactory.CreateDownloadClient(credentialsMessage, sourceMessage, _grpcClientType);
 
+                // Creating the client takes no token, so a cancellation that arrived meanwhile is
+                // honoured here, before the stream is requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The stream is only requested here. Reading happens later through the returned
-                // content, so errors raised while reading reach its consumer, not these catch
-                // blocks.
+                // content, so errors raised while reading reach its consumer, not the catch
+                // block below.
                 var responseStream = downloaderService.DownloadObjectAsGrpcStream(grpcDownloadObjectInformation.ObjectPath, grpcDownloadObjectInformation.Length, cancellationToken);
                 // Ownership of the client passes to the result, whose DisposeAsync then closes
                 // both the stream and the client.
@@ -69,32 +77,53 @@
                     };
 
             }
-            catch (RpcException rpcEx)
-            {
-                if (downloaderService is not null)
-                {
-                    await downloaderService.DisposeAsync();
-                }
-
-                // A cancelled call becomes a plain OperationCanceledException that does not carry
-                // the RpcException as its inner exception.
-                if (rpcEx.StatusCode == StatusCode.Cancelled)
-                {
-                    throw new OperationCanceledException();
-                }
-
-                throw new DownloadObjectException(rpcEx);
-            }
             catch (Exception ex)
             {
+                // Translated before the client is disposed, so that a cancellation arriving during
+                // the disposal does not change what is reported.
+                var failure = TranslateOpenFailure(ex, grpcDownloadObjectInformation, cancellationToken);
+
                 // Also reached when the factory itself fails; downloaderService is still null
                 // then, so nothing is disposed.
                 if (downloaderService is not null)
                 {
-                    await downloaderService.DisposeAsync();
+                    await DisposeAfterFailure(downloaderService, failure);
                 }
 
-                throw new DownloadObjectException(ex);
+                throw failure;
+            }
+        }
+
+        private static Exception TranslateOpenFailure(Exception openFailure, GrpcDownloadObjectInformation downloadObjectInformation, CancellationToken cancellationToken)
+        {
+            var callerCancelled = cancellationToken.IsCancellationRequested;
+
+            // An OperationCanceledException that the caller did not ask for, such as an internal
+            // timeout, is an ordinary failure.
+            if (openFailure is RpcException { StatusCode: StatusCode.Cancelled }
+                || (openFailure is OperationCanceledException && callerCancelled))
+            {
+                // The server can cancel a call too, so the token is only attached when it is
+                // really cancelled.
+                return new OperationCanceledException(
+                    $"The gRPC download of {downloadObjectInformation.ObjectPath} was cancelled",
+                    openFailure,
+                    callerCancelled ? cancellationToken : CancellationToken.None);
+            }
+
+            return new DownloadObjectException(openFailure);
+        }
+
+        private static async Task DisposeAfterFailure(IGrpcDownloaderClient downloaderService, Exception failure)
+        {
+            try
+            {
+                await downloaderService.DisposeAsync();
+            }
+            catch (Exception disposalFailure)
+            {
+                // The failure to open the stream matters more, so this one only accompanies it.
+                failure.Data[ClientDisposalFailureKey] = disposalFailure;
             }
         }
     }
